SetValue turns whatever it is given into the field's type, but text is always read by the current culture. The text "1.5" for a Double field becomes 15 on a German machine, and a date such as "03/04/2024" changes month between machines. Callers filling records from text in a fixed format need to say which format rules apply by passing an IFormatProvider to SetValue. Binary fields should also accept Base64 text, which is refused today with InvalidCastException; malformed Base64 should fail with FormatException. Existing SetValue calls must otherwise behave exactly as they do now.

SetValue is the loosely typed way into a record. It lets the field's security handler, if there is one, clear the value, then hands the result to SetValueInternal, which picks a Convert method by data type. Every one of those calls uses the form without a format provider. For numbers and dates given as text, that means the current culture of the thread decides what the text says.

That is reasonable for something a person has just typed, and wrong for text written in a fixed format. Take a Double field and the text "1.5". Under en-US, Convert.ToDouble gives 1.5. Under de-DE the point is a group separator and Double parsing allows those, so the same call gives 15. No exception is thrown; the record simply holds a number ten times too large. Under the new lines, passing CultureInfo.InvariantCulture gives 1.5 on both machines.

Dates go wrong just as quietly. "03/04/2024" in a DateTime field is 4 March under en-US and 3 April under en-GB. With the invariant culture as provider it is 4 March wherever the code runs. A caller can only avoid this today by parsing the text before calling SetValue, which means looking at the field type and repeating the switch that SetValueInternal already has, or by changing the thread's culture around the call, which affects everything else that runs in between.

Binary is the other gap for text input. The present case casts the value to byte[], so a string throws InvalidCastException even though the slot being filled is itself a Base64 string. A caller filling every field from text therefore needs a special branch for that one type. If the point is that text can be used for a whole record, leaving Binary out would make the feature stop one case short.

I add an overload of SetValue that takes an IFormatProvider, and make the two-argument method call it with null. I prefer that to an optional parameter on the existing method because an optional parameter changes the compiled signature, and this is a public member of an assembly that several other projects use. An overload leaves already compiled callers working. It also keeps the handler logic in one body, so ClearValue still runs once per call whichever form is used.

Null is the right value for "as before". The Convert methods that take only an object pass a null provider on to IConvertible, and the string implementations treat null as the current culture. So Convert.ToDouble(value, null) and Convert.ToDouble(value) agree for the same input, including a null value, which becomes zero in both. The same reasoning holds for the byte, integer, single, date and string conversions, so the old entry point keeps its results and its exceptions for those types.

I considered simply switching all conversions to the invariant culture. It would be shorter, but it would silently change what existing callers get, and some of them may well pass text typed by a user in the local format. The culture is something only the caller knows, so the caller should state it. SetDefaultValue has no caller with an opinion on the matter, so it passes null and keeps its present behaviour; defaults are probably already of the field's own type, in which case no parsing happens at all.

The provider has to be applied after the security handler, because the conversion comes after it. The handler goes on receiving the value exactly as the caller passed it, and it is not told about the provider. A handler that parses text for itself would still follow its own rules. I could widen the handler's contract, but that reaches outside this class and would force every implementation to change, so I only state the order in a comment. Whether any handler on a Binary field copes with a string still has to be checked; such a string can already reach ClearValue today, before the cast rejects it.

For Base64 text I decode and encode again rather than store the string directly. Storing it unchecked would accept "not base64!" and move the failure to whoever reads the field later, far from the mistake. Decoding up front throws FormatException at the point of the bad call. Encoding again also gives one stored form: "AQ ID" and "AQID" both decode to the bytes 1, 2 and 3, and both are stored as "AQID". The cost is an extra pass over the data, paid only when text is supplied.

Everything else about Binary stays put. A byte array is encoded as before, a null value still reaches Convert.ToBase64String and throws ArgumentNullException, and an integer still fails the cast with InvalidCastException. The one difference on the two-argument call is that a string no longer throws InvalidCastException: it is either stored or refused as bad Base64. Callers that use the typed setters, such as the file code that passes a byte array to SetBinary, do not go through this path.

Boolean takes the provider too, although parsing "True" or "False" does not depend on culture. Passing it there keeps the conversions uniform and serves a value whose own IConvertible implementation might look at it. String fields do benefit in the other direction: the number 1.5 set on a String field under de-DE is stored as "1,5" today, and as "1.5" when the invariant culture is given.

Tests should set the thread culture to de-DE and pin down that "1.5" on a Double field gives 15 through the old call and 1.5 with the invariant culture. A DateTime field deserves the same pair under en-GB. For Binary I want a byte array, valid Base64 text, text with a space in it, malformed text and an integer, each with its stored bytes or its exception type. One more case should use a field with a security handler and confirm that ClearValue runs exactly once through either overload.

@@ -4,7 +4,9 @@
  * Double share the Double array. String and Binary (as Base64 text) share the String array, and
  * DateTime has its own. The metadata's FieldIndexWithinStorageType maps a field position to its
  * slot in the matching array. A public record starts as a copy of the metadata's default record,
- * which CreateDefaultRecord fills from each field's DefaultValue.
+ * which CreateDefaultRecord fills from each field's DefaultValue. SetValue converts whatever it is
+ * given, including text, to the field's type. Text is read by the current culture's rules unless
+ * the caller passes a format provider.
  */
 using StorageType = DalneTor.Metadata.RecordDataStorageType;
 using System;
@@ -185,7 +187,23 @@
 			return Convert.FromBase64String(_valuesString[_invariantMetadata.FieldIndexWithinStorageType[fieldIndex]]);
 		}
 
+		/// <summary>
+		/// Converts value to the field's type by the rules of the current culture and stores it.
+		/// Use the overload that takes a format provider for text that was written in a fixed
+		/// format.
+		/// </summary>
 		public void SetValue(int fieldIndex, object value)
+		{
+			SetValue(fieldIndex, value, null);
+		}
+
+		/// <summary>
+		/// Converts value to the field's type by the rules of provider and stores it. With
+		/// CultureInfo.InvariantCulture, the text "1.5" becomes 1.5 in a Double field on every
+		/// machine. A null provider means the current culture. The provider makes no difference to
+		/// values that already have the field's type, nor to text for Boolean and Binary fields.
+		/// </summary>
+		public void SetValue(int fieldIndex, object value, IFormatProvider provider)
 		{
 			var field = _invariantMetadata.Fields[fieldIndex];		// get the field declaration
 			// The break makes the body run at most once, so this acts as a single check. When a
@@ -196,7 +214,9 @@
 				value = field.Security.ClearValue(this, value);		// use the registered security handler to clear the value for internal use
 				break;
 			}
-			SetValueInternal(fieldIndex, value);
+			// The handler has seen the value as the caller passed it. The provider only affects
+			// the conversion that follows.
+			SetValueInternal(fieldIndex, value, provider);
 		}
 
 		public object GetValue(int fieldIndex)
@@ -215,52 +235,71 @@
 
 		public void SetDefaultValue(int fieldIndex)
 		{
-			SetValueInternal(fieldIndex, _invariantMetadata.Fields[fieldIndex].DefaultValue);
+			// No caller chooses a format here, so a default that needs converting follows the
+			// current culture.
+			SetValueInternal(fieldIndex, _invariantMetadata.Fields[fieldIndex].DefaultValue, null);
 		}
 
 		/// <summary>
 		/// Accepts any value Convert can turn into the field's type. For an Int16 field, "12"
-		/// becomes 12, while 40000 throws OverflowException. A Binary value must be a byte array;
-		/// anything else throws InvalidCastException.
-		/// </summary>
-		private void SetValueInternal(int fieldIndex, object value)
+		/// becomes 12, while 40000 throws OverflowException. A Binary value must be a byte array or
+		/// Base64 text; text that is not valid Base64 throws FormatException, and any other type
+		/// throws InvalidCastException. The provider gives the culture rules for converting to and
+		/// from text; null means the current culture.
+		/// </summary>
+		private void SetValueInternal(int fieldIndex, object value, IFormatProvider provider)
 		{
 			var dataType = _invariantMetadata.Fields[fieldIndex].DataType;
 			var fieldIndexWithinStorageType = _invariantMetadata.FieldIndexWithinStorageType[fieldIndex];
 			switch (dataType)
 			{
 				case FieldType.Boolean:
-					_valuesInt32[fieldIndexWithinStorageType] = Convert.ToBoolean(value)
+					_valuesInt32[fieldIndexWithinStorageType] = Convert.ToBoolean(value, provider)
 						? 1
 						: 0;
 					break;
 				case FieldType.Byte:
-					_valuesInt32[fieldIndexWithinStorageType] = Convert.ToByte(value);
+					_valuesInt32[fieldIndexWithinStorageType] = Convert.ToByte(value, provider);
 					break;
 				case FieldType.Int16:
-					_valuesInt32[fieldIndexWithinStorageType] = Convert.ToInt16(value);
+					_valuesInt32[fieldIndexWithinStorageType] = Convert.ToInt16(value, provider);
 					break;
 				case FieldType.Int32:
-					_valuesInt32[fieldIndexWithinStorageType] = Convert.ToInt32(value);
+					_valuesInt32[fieldIndexWithinStorageType] = Convert.ToInt32(value, provider);
 					break;
 				case FieldType.Single:
-					_valuesDouble[fieldIndexWithinStorageType] = Convert.ToSingle(value);
+					_valuesDouble[fieldIndexWithinStorageType] = Convert.ToSingle(value, provider);
 					break;
 				case FieldType.Double:
-					_valuesDouble[fieldIndexWithinStorageType] = Convert.ToDouble(value);
+					_valuesDouble[fieldIndexWithinStorageType] = Convert.ToDouble(value, provider);
 					break;
 				case FieldType.String:
-					_valuesString[fieldIndexWithinStorageType] = Convert.ToString(value);
+					_valuesString[fieldIndexWithinStorageType] = Convert.ToString(value, provider);
 					break;
 				case FieldType.DateTime:
-					_valuesDateTime[fieldIndexWithinStorageType] = Convert.ToDateTime(value);
+					_valuesDateTime[fieldIndexWithinStorageType] = Convert.ToDateTime(value, provider);
 					break;
 				case FieldType.Binary:
-					_valuesString[fieldIndexWithinStorageType] = Convert.ToBase64String((byte[])value);
+					_valuesString[fieldIndexWithinStorageType] = ToBinaryStorage(value);
 					break;
 				default:
 					throw new InvalidOperationException("Unexpected field type = " + dataType);
 			}
+		}
+
+		/// <summary>
+		/// Gives the Base64 text that a Binary field stores. Text is decoded and encoded again, so
+		/// invalid Base64 is refused here instead of failing later in GetBinary, and white space
+		/// inside the text is not stored.
+		/// </summary>
+		private static String ToBinaryStorage(object value)
+		{
+			var text = value as String;
+			if (text != null)
+			{
+				return Convert.ToBase64String(Convert.FromBase64String(text));
+			}
+			return Convert.ToBase64String((byte[])value);
 		}
 
 		/// <summary>
